Reporting several failures as one exception loses information today. Only the first failure is reachable afterwards, as the inner exception; the others survive as message text, without type, stack trace or attachments. Such a combined exception also always starts as kind Error, even when its causes are user mistakes or warnings. Callers should be able to read every failure from a read-only `Failures` property, which gives the inner exception, or nothing, when no list was passed. They should also be able to pass a kind, placed before the list. Existing constructors, messages and the serialized form stay unchanged; a restored exception offers only its first failure.

The list constructor takes any number of exceptions and turns them into one. It hands the base class a joined message and, as inner exception, the element at index 0 when the count is above zero, otherwise null. Its body is empty, so nothing else about the list is kept. Everything from index 1 onward is reduced to its Message text.

That reduction is the real loss. A message says what went wrong but not where: the type, the stack trace and the nested cause of the second failure are gone once the constructor returns. If that second failure is itself an ExceptionFramework, its own ZipAttachments are out of reach too, unless the thrower still holds the list. The code that catches the combined exception normally does not.

The kind has a similar gap. Each instance starts as Error from the field initializer, and the list constructor has no parameter to say otherwise. This matters because ExceptionUtils in the same framework tests for the kinds User and Warning, so a combined report of plain input mistakes cannot take that path. A second constructor closes this by delegating to the list constructor and then setting _Kind.

The order of its parameters needs thought. Putting the kind last would look more regular, because the constructor that takes an inner exception and a kind has it last. But then a call that passes a literal null for the inner exception together with a kind would fit both an Exception and an IList of Exception, and the compiler would reject it as ambiguous. Code that compiles today must go on compiling, so the kind goes second and the list third. The comment on the constructor records why, since otherwise somebody will want to tidy it.

For the failures I keep a private ReadOnlyCollection and expose it as Failures. Handing out the caller's own list would be shorter, but a caller may collect errors in one list, throw, and clear the list for the next round, which would empty the exception behind the catcher's back. So the constructor copies the list first and wraps the copy. The read-only type also stops a handler from altering the report for the next handler. The exceptions inside are the same objects, not clones, so their stack traces and attachments are the originals.

The property should be useful on every instance, not only on combined ones, or each reader needs a special case. When no list was given, the field is null and Failures answers from the inner exception: one element if there is one, an empty collection if not. It never returns null. Building that small collection on each read is cheap enough for an error path, and it spares the other constructors any change.

Take the message "Save failed" with two exceptions whose messages are "A" and "B". At present the Message is "Save failed", a line break, "A", a line break, "B"; InnerException is the first object, and the second object cannot be reached from the exception at all. Afterwards Message and InnerException are computed by the same expressions and so come out the same, while Failures has a Count of 2, with the first object at index 0 and the second at index 1. With the new constructor and ExceptionKind.User, Kind is User instead of Error, and the rest matches.

With an empty list, the message is just "Save failed" and the inner exception is null, as now; Failures is empty. A null list still fails in the base call, before the new body runs, so that behaviour does not shift. The same goes for a null element, whose Message is read during the joining. I do not add handling for either, because neither is part of this need.

Serialization is where I hold back deliberately. Storing the whole collection under another key is tempting, but it would put every failure's object graph into the stream. A second failure whose type cannot be serialized, or whose assembly the receiving process lacks, would then make the whole report fail where today it passes as text. So GetObjectData writes the same three values as before. A restored exception has no list and falls back to its inner exception, which means the two-failure example comes back with a Count of 1 and the full joined message. That limit is stated in the comments, so that nobody takes it for an oversight.

The opening comment speaks of "these three fields", which becomes misleading once a fourth field exists that is not stored. It has to name kind, id and attachments explicitly and say what happens to the failures. The summary on the list constructor also needs to mention that the exceptions remain available. Derived exception classes need no change: they inherit the property, and none of the existing constructor signatures moves.

Tests should pin the two-element case by reference and order, and check that clearing the source list afterwards leaves Failures at 2. They should cover the fallback with an inner exception and without one, and the empty list. The kind constructor deserves one check that Kind is the given value while the message and inner exception equal those of the plain list constructor. A round trip through serialization should confirm one failure, the unchanged message and the same id, including a case where the second failure is of a non-serializable type.

@@ -1,12 +1,14 @@
 /*
  * Each instance gets kind Error, a fresh Guid and an empty ZipAttachments from the field
  * initializers, and constructors may replace the kind. The list constructor folds several failures
- * into one message. GetObjectData and the serialization constructor store and restore these three
- * fields under the keys "Kind", "Id" and "ZipAttachments", so a binary-serialized exception keeps
- * its id and attachments.
+ * into one message and keeps the exceptions themselves for Failures. GetObjectData and the
+ * serialization constructor store and restore kind, id and attachments under the keys "Kind", "Id"
+ * and "ZipAttachments", so a binary-serialized exception keeps its id and attachments. The list of
+ * failures is not stored: a restored exception answers Failures from its inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Text;
 using FrameworkBase.Utils;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private Guid _Id = Guid.NewGuid();
 		private ZipAttachments _ZipAttachments = new ZipAttachments();
+		/// <summary>
+		/// A copy of the list given to a list constructor. Null after every other constructor, the
+		/// serialization one included; Failures then answers from the inner exception.
+		/// </summary>
+		private ReadOnlyCollection<Exception> _Failures;
 		#endregion
 
 		#region Ctor
@@ -52,10 +59,26 @@
 
 		/// <summary>
 		/// Several failures reported as one: the first is the inner exception, the messages of all
-		/// follow the message.
+		/// follow the message, and the exceptions themselves stay available through Failures.
 		/// </summary>
 		public ExceptionFramework(string aMessage, IList<Exception> aExceptions)
-			: base(MessagesJoin(aMessage, aExceptions), aExceptions.Count > 0 ? aExceptions[0] : null) { }
+			: base(MessagesJoin(aMessage, aExceptions), aExceptions.Count > 0 ? aExceptions[0] : null)
+		{
+			// A copy, so that a caller who clears or refills the list afterwards does not change
+			// what this exception reports.
+			_Failures = new List<Exception>(aExceptions).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Several failures reported as one, with a kind other than Error. The kind stands before
+		/// the list on purpose: the constructor taking an inner exception and a kind has it last,
+		/// and a call passing null there would become ambiguous if this one had it last too.
+		/// </summary>
+		public ExceptionFramework(string aMessage, ExceptionKind aKind, IList<Exception> aExceptions)
+			: this(aMessage, aExceptions)
+		{
+			_Kind = aKind;
+		}
 
 		protected ExceptionFramework(SerializationInfo aSerializationInfo, StreamingContext aStreamingContext)
 			: base(aSerializationInfo, aStreamingContext)
@@ -81,6 +104,18 @@
 				vResult.Append(Environment.NewLine).Append(vException.Message);
 			return vResult.ToString();
 		}
+
+		/// <summary>
+		/// What Failures gives when there is no list: the inner exception alone, or an empty
+		/// collection when that is null.
+		/// </summary>
+		private static ReadOnlyCollection<Exception> FailuresFromInner(Exception aInnerException)
+		{
+			List<Exception> vResult = new List<Exception>();
+			if (aInnerException != null)
+				vResult.Add(aInnerException);
+			return vResult.AsReadOnly();
+		}
 		#endregion
 
 		#region Public Methods
@@ -88,6 +123,9 @@
 		{
 			// The base call stores Message and the inner exception; the fields added below are
 			// what the serialization constructor reads back.
+			// The list of failures is left out on purpose: one failure of a type that cannot be
+			// serialized, or that the reader does not know, would make the whole report fail. The
+			// messages of all failures are still in Message.
 			base.GetObjectData(aSerializationInfo, aStreamingContext);
 			aSerializationInfo.AddValue("Kind", _Kind, typeof(ExceptionKind));
 			aSerializationInfo.AddValue("Id", _Id, typeof(Guid));
@@ -101,6 +139,16 @@
 		public Guid Id { get { return _Id; } }
 
 		public ZipAttachments ZipAttachments { get { return _ZipAttachments; } }
+
+		/// <summary>
+		/// The exceptions this one reports, in the order given to the list constructor. Without a
+		/// list it holds the inner exception, or nothing if there is none; it is never null. After
+		/// deserializing only the first failure is left, because only the inner exception is stored.
+		/// </summary>
+		public ReadOnlyCollection<Exception> Failures
+		{
+			get { return _Failures ?? FailuresFromInner(InnerException); }
+		}
 		#endregion
 	}
 }
